The sample features ogrodzenie, budynek and nawis carry lifecycle dates that contradict each other. The fence's version starts ten years before the fence does, the building's identifier has a version older than the building, and the overhang block starts today yet ended in February 2025, before its building existed. Two of the three also depend on the clock, so output built from them changes between runs. Each sample should have fixed dates in a possible order, an identifier version equal to its version start, and a block that lives as long as its building. The building's identifier and the block's end date may change for this.

These samples exist to be exported, read back and compared, so they have to describe features that could really exist and be the same every time. Three of them fail that. The faults are all in the date values given to the initializers, not in any code that processes them, so the cure belongs in those values and in the comments that explain them.

The fence, ogrodzenie, has an identifier version and a startObiekt of 28 September 2022, 13:44:21, but its startWersjaObiekt is the same day and time in 2012. The year literal is 0x7dc where its neighbours have 0x7e6. A version of an object cannot begin ten years before the object, and everything except the year agrees, so this is very probably a slip in one literal. Putting 0x7e6 there makes all three moments equal.

The fence also takes dataPrzyjeciaDoZasobu from DateTime.Now. That is the moment the class is first touched, down to fractions of a second, so no stored expected output can ever match it. I give it 29 September 2022, the day after the version starts. I prefer the following day to the same one because a bare date means midnight, and midnight on the 28th would sort before 13:44:21 on that day.

The building, budynek, starts on 7 October 2025 at 12:34:56, its version starts at 23:45:12, and it ends at 23:59:59. Those three are in order. Its identifier, however, carries a version of 28 September 2022, three years before the building begins. The fence and the block both use the same value for the identifier version and for startWersjaObiekt or intend to, so I treat that as the rule and give the building's identifier 23:45:12 on 7 October 2025. The alternative, pulling the building's own dates back to 2022, would alter three values instead of one and lose a useful sample in which the object start and the version start differ.

The block, nawis, is the worst case because its fault depends on the calendar. Its identifier version, startObiekt and startWersjaObiekt are all DateTime.Now.Date, while koniecObiekt is fixed at 2 February 2025. If the class is first used on 15 January 2026, the block starts on 15 January 2026 and ends almost a year earlier. On a day before February 2025 the same lines give a sensible order, so the sample turns wrong simply as time passes. With fixed dates the same run gives a start of 7 October 2025, 12:34:56, a version start of 23:45:12 and an end of 23:59:59, whatever the day.

I considered keeping the block's end date and only moving its start back to 2022. That would put the block in order on its own, but blokZBudynkiem points at budynek, which only begins in October 2025, so the block would be gone eight months before its building appears. Using the building's three moments for the block removes both contradictions at once. The price is that koniecObiekt moves from February to October 2025, which a consumer of the sample can notice.

The block could read its dates from budynek, as it already does for LocalID. I write them out instead. The field is declared as OT_ObiektBDOT500, and whether that type exposes all three dates with matching types still has to be checked, while literals follow what the other initializers do. The cost is that two places must stay in step, so the comment on the block says so. The reference in blokZBudynkiem needs no attention: it is computed from budynek.LocalID, so it follows the new identifier version by itself.

One smaller effect comes with leaving the clock. DateTime.Now and its Date part have the Local kind, while a DateTime built from numbers is Unspecified. If the export writes a zone offset for local times, the fence and the block probably show one today where fixed dates do not. After this they are treated like any other literal date, which is what I want from samples, but it is a point to look at when comparing old output.

Several comments describe the present behaviour and become false. The opening comment says that some values come from DateTime.Now, the fence's summary warns about the changing field, the building's summary says its identifier version matches other features, and the note inside the block explains the daily change. Each has to state the new facts. The opening comment is also the right place for the ordering rule, so that the next sample follows it. Since I have to change the building's single long initializer line anyway, I lay it out one property per line so that its dates can be read against each other.

A test should pin the order rather than the exact days: for each of the three, startObiekt is not later than startWersjaObiekt, and for the building and the block koniecObiekt is not earlier than startWersjaObiekt. It should also check that the block's blokZBudynkiem equals the building's LocalID text. The GML export and import tests work with rzedna, zagospodarowanie, otbs, otku and otsi, whose values I leave alone. Any stored expected text that holds the building's old identifier still has to be checked.

@@ -5,7 +5,10 @@
  * initializers run in textual order, so fields that read other fields must stay below them: pg
  * reads rzedna and etykieta, budynek reads obrysbudynku, and nawis reads budynek. Moving one above
  * the field it reads would pass null or throw NullReferenceException during type initialization.
- * Some values come from DateTime.Now, so objects built here differ between runs.
+ * All dates are fixed literals, so the objects are the same on every run. Within one feature the
+ * identifier version equals startWersjaObiekt, startObiekt is not later than startWersjaObiekt,
+ * and koniecObiekt, where it is set, is not earlier than startWersjaObiekt. Keep to this order
+ * when adding or changing a feature.
  */
 namespace BDOT500.DataModel.BDOT500
 {
@@ -36,20 +39,20 @@
             koniecObiekt = new DateTime?(new DateTime(0x7e9, 2, 2))
         };
         /// <summary>
-        /// DateTime.Now is read once, during type initialization. dataPrzyjeciaDoZasobu therefore
-        /// holds the time the class was first touched, and any output compared against a fixed
-        /// expected file will differ at this field on every run.
+        /// The identifier version, startObiekt and startWersjaObiekt are all the same moment.
+        /// dataPrzyjeciaDoZasobu is a fixed date, the day after that moment, so output built from
+        /// this feature can be compared against a fixed expected file.
         /// </summary>
         public static FeatureBase ogrodzenie = new OT_Ogrodzenia
         {
             LocalID = new idIIP(new OT_IdentyfikatorIIP("PL.PZGiK.0.BDOT500", "XXXXXXXX-XXXX-XX44-8325-7246XIDH235E", new DateTime(0x7e6, 9, 0x1c, 13, 0x2c, 0x15))),
             startObiekt = new DateTime(0x7e6, 9, 0x1c, 13, 0x2c, 0x15),
-            startWersjaObiekt = new DateTime(0x7dc, 9, 0x1c, 13, 0x2c, 0x15),
+            startWersjaObiekt = new DateTime(0x7e6, 9, 0x1c, 13, 0x2c, 0x15),
             zrodlo = OT_Zrodlo.pomiarBezposredni,
             geometria = new global::BDOT500.DataModel.Geometry.Point(5692084.49, 7479131.24, "ID-44832572462", "urn:ogc:def:crs:EPSG::2178"),
             info = "Utworzono za pomocą oprogramowania NortaVel",
             rodzaj = OT_RodzajOgrodzenia.ogrodzenieTrwale,
-            dataPrzyjeciaDoZasobu = new DateTime?(DateTime.Now)
+            dataPrzyjeciaDoZasobu = new DateTime?(new DateTime(0x7e6, 9, 0x1d))
         };
         /// <summary>
         /// Only x and y go into the point geometry; the elevation itself, 182.5, is held separately
@@ -181,11 +184,18 @@
         public static GeometryBase obrysbudynku = new global::BDOT500.DataModel.Geometry.Point(5692085.49, 7479132.24, "ID-44832572464", "urn:ogc:def:crs:EPSG::2178");
         /// <summary>
         /// The constructor takes the KST kind and the outline geometry declared just above. The
-        /// identifier's version timestamp matches that of the other features in the 0 namespace,
-        /// while startObiekt differs from it. koniecObiekt falls later on the same day as
-        /// startWersjaObiekt. nawis reads this LocalID, so this field has to stay above nawis.
-        /// </summary>
-        public static OT_ObiektBDOT500 budynek = new OT_BudynekNiewykazanyWEGIB(RodzajWgKST.Mieszkalny, obrysbudynku) { LocalID = new idIIP(new OT_IdentyfikatorIIP("PL.PZGiK.0.BDOT500", "XXXXXXXX-XXXX-XX44-8325-7246XIDH263D", new DateTime(0x7e6, 9, 0x1c, 13, 0x2c, 0x15))), startObiekt = new DateTime(0x7e9, 10, 7, 12, 0x22, 0x38), startWersjaObiekt = new DateTime(0x7e9, 10, 7, 0x17, 0x2d, 12), zrodlo = OT_Zrodlo.pomiarBezposredni, info = "Utworzono za pomocą oprogramowania NortaVel", koniecObiekt = new DateTime?(new DateTime(0x7e9, 10, 7, 0x17, 0x3b, 0x3b)) };
+        /// identifier's version timestamp matches startWersjaObiekt, which falls later than
+        /// startObiekt on the same day. koniecObiekt closes that day. nawis reads this LocalID, so
+        /// this field has to stay above nawis, and nawis repeats the dates given here.
+        /// </summary>
+        public static OT_ObiektBDOT500 budynek = new OT_BudynekNiewykazanyWEGIB(RodzajWgKST.Mieszkalny, obrysbudynku) { 
+            LocalID = new idIIP(new OT_IdentyfikatorIIP("PL.PZGiK.0.BDOT500", "XXXXXXXX-XXXX-XX44-8325-7246XIDH263D", new DateTime(0x7e9, 10, 7, 0x17, 0x2d, 12))),
+            startObiekt = new DateTime(0x7e9, 10, 7, 12, 0x22, 0x38),
+            startWersjaObiekt = new DateTime(0x7e9, 10, 7, 0x17, 0x2d, 12),
+            zrodlo = OT_Zrodlo.pomiarBezposredni,
+            info = "Utworzono za pomocą oprogramowania NortaVel",
+            koniecObiekt = new DateTime?(new DateTime(0x7e9, 10, 7, 0x17, 0x3b, 0x3b))
+        };
         /// <summary>
         /// The ring is a square with 100-unit sides, from (5692100, 7479100) to (5692200, 7479200),
         /// so its area is 10,000 square units. It uses CoordinateZ with Z set to 0 and closes on
@@ -195,16 +205,16 @@
             new CoordinateZ(5692100.0, 7479100.0, 0.0), new CoordinateZ(5692200.0, 7479100.0, 0.0), new CoordinateZ(5692200.0, 7479200.0, 0.0), new CoordinateZ(5692100.0, 7479200.0, 0.0), 
             new CoordinateZ(5692100.0, 7479100.0, 0.0)
          }.ToArray()), "ID-44832572461", "urn:ogc:def:crs:EPSG::2178")) { 
-            // DateTime.Now.Date is midnight of the current local day. The identifier version,
-            // startObiekt and startWersjaObiekt therefore change from one day to the next, but not
-            // within a day. blokZBudynkiem refers to budynek by identifier string. The storey
-            // numbers run from -1 to 5.
-            LocalID = new idIIP(new OT_IdentyfikatorIIP("PL.PZGiK.0.BDOT500", "XXXXXXXX-XXXX-XX44-8325-7246XIDH235C", DateTime.Now.Date)),
-            startObiekt = DateTime.Now.Date,
-            startWersjaObiekt = DateTime.Now.Date,
-            zrodlo = OT_Zrodlo.pomiarBezposredni,
-            info = "Utworzono za pomocą oprogramowania NortaVel",
-            koniecObiekt = new DateTime?(new DateTime(0x7e9, 2, 2)),
+            // The identifier version, startObiekt, startWersjaObiekt and koniecObiekt repeat those
+            // of budynek, so the block exists exactly as long as its building. When changing the
+            // dates, keep both in step. blokZBudynkiem refers to budynek by identifier string. The
+            // storey numbers run from -1 to 5.
+            LocalID = new idIIP(new OT_IdentyfikatorIIP("PL.PZGiK.0.BDOT500", "XXXXXXXX-XXXX-XX44-8325-7246XIDH235C", new DateTime(0x7e9, 10, 7, 0x17, 0x2d, 12))),
+            startObiekt = new DateTime(0x7e9, 10, 7, 12, 0x22, 0x38),
+            startWersjaObiekt = new DateTime(0x7e9, 10, 7, 0x17, 0x2d, 12),
+            zrodlo = OT_Zrodlo.pomiarBezposredni,
+            info = "Utworzono za pomocą oprogramowania NortaVel",
+            koniecObiekt = new DateTime?(new DateTime(0x7e9, 10, 7, 0x17, 0x3b, 0x3b)),
             blokZBudynkiem = budynek.LocalID.ToString(),
             numerNajnizszejKondygnacji = new int?(-1),
             numerNajwyzszejKondygnacji = new int?(5)
